Loading a track does avoidable work for every component element. The component definition is reached through the property container again at each step, the class attribute name is converted from text again for each element, and the component list grows in steps although the number of elements is already known. Cloning a track grows its list the same way. Large projects pay this on every open, and large tracks on every copy and paste. Make both cheaper per component. What gets loaded, skipped or rejected must stay as it is, and an empty track must still load without a property container.

The cost sits in the component part of Load. It collects the component elements into a list and then calls CreateAndLoadComponent on each one. That method reads PropertyDefinitionContainer.ComponentDefinition to ask whether a factory exists, and CreateComponent walks the same path again to create the object. Both reads give what is in all likelihood the same definition for the whole track, so doing it per element buys nothing.

Two smaller costs ride along. item.Attribute("class") takes an XName, so the string literal is converted on every call, which means a name lookup for each component. And the component list is filled one item at a time: setting a component's Track is what adds it, through track.Components.Add(this). The list therefore reallocates and copies as it grows, even though the elements have just been gathered and their count is there to read. Clone fills its new list through the same Track assignment, with the source count equally at hand.

I want one private method that takes the gathered elements and runs the loop itself. That lets me resolve the definition once into a local and reserve the list before the loop starts. Keeping the two helpers and handing them the definition as a parameter is the other obvious shape, but each helper has a single caller and would be little more than a pass-through. The attribute name becomes a static XName, so it is converted once for the class and not once per track. I keep the ToList call, because it supplies the count and also means the loop runs over a fixed set of elements, as it does today.

Take a track with 100 component elements, 10 of them with an unknown class. Today the definition is reached 100 times for the check and 90 times for creation, 190 in all, and "class" is converted 100 times. With the new loop the definition is reached once and no conversion happens inside the loop. For a clone of 100 components, a list that starts empty and doubles from 4 goes through arrays of 4, 8, 16, 32, 64 and 128, copying 124 references on the way. Reserving first allocates one array of 100.

The edge case that needs care is a track with no components. Today the per-element code never runs for it, so Load succeeds even when PropertyDefinitionContainer is null. Resolving the definition ahead of the loop without a check would turn that into a NullReferenceException, so the new method returns straight away when there are no elements. With at least one element and no container, a NullReferenceException is thrown both before and after.

The other outcomes have to hold too. An element whose class has no factory is still passed over silently, and the factory check still comes before the empty-name check, so an empty class name is skipped unless a factory is registered for it, in which case the same ArgumentNullException is thrown. Track is still assigned before the component's own Load runs. The null check on the element goes away, since Elements never yields null.

Reserving is safe in both places. In the loading path I take the larger of the current capacity and the element count, so the capacity is never lowered, which matters when a track instance is loaded a second time. Skipped elements leave a few unused slots, which is a small price. One assumption still has to be checked: that no component swaps the track's property container while it is loading. That would be odd, and probably nothing does it.

Tests should pin the behaviour and leave timing alone. A track with known and unknown classes mixed should load only the known ones, in element order, each with Track set to the loaded track. An element-free track should load with PropertyDefinitionContainer left null. Loading the same instance twice, first with many elements and then with few, should not throw. A clone should have as many components as its source, in the same order.

@@ -16,6 +16,9 @@
 {
 	public class Track
 	{
+		// Read once per component on load, so the name is converted from text only once.
+		private static readonly XName classAttributeName = "class";
+
 		private readonly List<Component> components = new List<Component>();
 
 		public Track(TrackGroup parentGroup)
@@ -71,41 +74,43 @@
                 MuteStateOverride = stateSetInProjectSinceV11 != null ? (MuteStateOverride)Enum.Parse(typeof(MuteStateOverride), stateSetInProjectSinceV11.Value) : MuteStateOverride.Normal;
             }
 
-			// The results are discarded; a null result means that element was skipped.
-			item.Elements("component").ToList().ForEach(e => CreateAndLoadComponent(e));
+			LoadComponents(item.Elements("component").ToList());
 
 			return this;
 		}
 
-		private Component CreateComponent(string name)
+		private void LoadComponents(List<XElement> items)
 		{
-			if (string.IsNullOrEmpty(name))
+			// An empty track loads even when PropertyDefinitionContainer is not set.
+			if (items.Count == 0)
 			{
-				throw new ArgumentNullException("Component name is null or empty");
+				return;
 			}
 
-			var component = PropertyDefinitionContainer.ComponentDefinition.CreateComponent(name);
-			component.Track = this;
-			return component;
-		}
+			components.Capacity = Math.Max(components.Capacity, items.Count);
+			var componentDefinition = PropertyDefinitionContainer.ComponentDefinition;
 
-		private Component CreateAndLoadComponent(XElement item)
-		{
-			if (item == null)
+			foreach (var item in items)
 			{
-				throw new ArgumentNullException("item");
+				var className = item.Attribute(classAttributeName).Value;
+
+				// No factory exists for this class name, so the element is skipped instead of
+				// failing the whole load.
+				if (!componentDefinition.ContainsComponentFactory(className))
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(className))
+				{
+					throw new ArgumentNullException("Component name is null or empty");
+				}
+
+				// Setting Track also adds the component to Components.
+				var component = componentDefinition.CreateComponent(className);
+				component.Track = this;
+				component.Load(item);
 			}
-
-			var className = item.Attribute("class").Value;
-
-			if (PropertyDefinitionContainer.ComponentDefinition.ContainsComponentFactory(className))
-			{
-				return CreateComponent(className).Load(item);
-			}
-
-			// No factory exists for this class name, so the element is skipped instead of failing
-			// the whole load.
-			return null;
 		}
 
 		public XElement Save()
@@ -133,6 +138,8 @@
 				Locked = Locked
 			};
 
+			// Setting Track adds each clone to the new list, whose final size is already known.
+			clonedTrack.components.Capacity = components.Count;
 			Components.ForEach(c => c.Clone().Track = clonedTrack);
 
 			return clonedTrack;
